The menu can end up highlighting something other than what the user last asked for. If someone picks one item and then another, or goes home, while the server is still checking the session, the older request still completes and takes over when its answer arrives. Choosing a menu action while a report is open also moves the highlight to the action and clears the current feature code, although an action is not a place to go. The latest request should win, and actions should still run but leave the selection and CurrentFeatureCode alone.

NavigateToAsync has a wait in the middle. It checks that the item is enabled and that CanNavigateTo does not object, then awaits ValidateSessionAsync, and only afterwards moves the selection, sets CurrentFeatureCode and raises OnNavigationChanged. Nothing between the reply and the move asks whether the user still wants that item. The method behaves as if it were the only navigation in progress, but the await hands control back, so a second click can start while the first is still waiting.

The outcome then depends on which reply comes last. Suppose the user picks Stocktake and, before the server answers, picks Documentation. If the second reply arrives first, Documentation is selected and CurrentFeatureCode is null, because that item has no RequiredFeature. Then the Stocktake reply arrives and the present lines run unconditionally: Stocktake becomes selected, CurrentFeatureCode becomes BOOST.STOCKTAKE.ADMIN, and listeners are told to go there. The user asked for Documentation last and ends up on Stocktake.

NavigateHome makes this easier to hit. It needs no session check, so it finishes at once while an earlier request may still be in flight. Today it clears the selection and raises the event with no item, and then the slow reply pulls the user away from home again. Even when replies arrive in the order of the clicks, the older item is announced first and then immediately replaced, which probably means a view is loaded only to be thrown away.

The second fault concerns items of type Action. The main window hands their target to HandleActionItem, whereas other targets go to LoadContent. So an action is a command, not a destination, and the content on show probably stays as it was. NavigateToAsync makes no such distinction: every item goes through Select and has its RequiredFeature copied into CurrentFeatureCode. Action items set no feature code, so the result is null.

With values: Stocktake is open, its IsSelected is true and CurrentFeatureCode is BOOST.STOCKTAKE.ADMIN. The user runs an action. Under the present lines Stocktake loses IsSelected, the action gains it, and CurrentFeatureCode becomes null, the same value as at home. Under the new lines Stocktake stays selected, the code stays BOOST.STOCKTAKE.ADMIN, and OnNavigationChanged still carries the action item so that the window can run it. Both faults are one problem in the end: the state this service publishes stops describing where the user is.

For the overlap I give each move a number. A counter, _latestMove, goes up when a move starts, the move remembers its own value, and after the session check it continues only if that value is still the latest. In the Stocktake and Documentation case, starting from zero, Stocktake takes 1 and Documentation takes 2. Whenever the Stocktake reply arrives, 1 no longer equals 2 and the method returns without touching anything. Documentation compares 2 with 2 and goes ahead. The order of the replies no longer matters.

The obvious alternative is a busy flag that ignores clicks while a check is running. That makes the first click win, which is the wrong way round: a user who corrects a misclick would have the correction swallowed. Queueing the navigations would end in the right place but would still visit every intermediate item. Cancelling the earlier call would be tidy, but ValidateSessionAsync is called here without a token, and I do not want to alter that interface for a problem that sits entirely in this class.

Where the number is taken matters. It has to be before the await, or the clicks would be numbered by reply order and nothing would improve. It also has to be after the enabled check and the veto. A click on a disabled item, or one that CanNavigateTo refuses, does nothing today, and it should not silently cancel a valid move already under way. NavigateHome increments the counter without any condition, since it always takes effect.

Actions take no number. If they did, running one while a report is being opened would drop the report, although the user asked for both. In the other direction, a later move must not discard a command that was already given. So an action is announced whenever its own session check succeeds, whatever else is pending. I represent this with a nullable number, where null means that the item is not a move, so one local carries both facts. If handling an action sends the window home, NavigateHome overtakes any waiting move as usual.

The session check itself stays as it is. A rejected session is still reported through SessionValidationFailed even when the move has been overtaken, because the rejection is about the session and not about the item. I place the comparison after that block for this reason. Two overlapping requests can therefore still raise two failures, as they can today. If I suppressed the older one, a user who went home in the meantime would hear nothing about a dead session.

There is one consequence I accept. If the later move fails its check, the earlier one is not revived, so the user stays on the content that was current before. That matches what they asked for last, and it is easier to explain than falling back to a choice they had already abandoned. Clicking the same item twice quickly now announces it once, from the second request, instead of twice.

Moving to an item and going home repeat the same steps: select, set the code, notify, raise the event. I put them in one private method, MoveTo, which takes null for home. This keeps the order that handlers rely on, with state changed before OnNavigationChanged is raised, and it makes visible that an action is the only announcement that does not pass through it. The event arguments for home still have a null NavigationItem, because null is also the default of that property.

The counter is a plain int. The await does not opt out of the captured context, so when navigation starts on the UI thread, both the increment and the comparison run there. An interlocked counter would suggest that the rest of the state is safe across threads, and it is not. Existing callers need no change: NavigateToAsync and NavigateHome keep their signatures, and a single navigation that nobody overtakes gives the same selection, code and event order as before. The comments on CurrentFeatureCode and on the events need to say what counts as a move.

Tests should use an authentication stub whose replies can be released by hand. One starts two moves, releases the second and then the first, and expects only the second item to be selected and announced. Another goes home while a move waits and expects no selection and a null CurrentFeatureCode after the reply. A third vetoes the second click and checks that the first still completes. For actions, a test opens Stocktake, runs an action, and expects the event with the action item while Stocktake stays selected with its code. A last one rejects the session for an overtaken move and expects SessionValidationFailed to be raised.

@@ -2,9 +2,12 @@
  * Builds the menu tree once and enables each item from the access-control status of its feature
  * code. It then restores pinned favourites from the user's Navigation settings. Navigating runs
  * the main window's CanNavigateTo veto, then a server session check, and only then moves the
- * single selection, updates CurrentFeatureCode and raises OnNavigationChanged. A change of
- * authentication state re-applies access to the same item objects on the thread that created the
- * service, so selection and pins survive sign-in changes.
+ * single selection, updates CurrentFeatureCode and raises OnNavigationChanged. A move that is
+ * overtaken by a newer one, or by going home, while it waits for the server is dropped. Action
+ * items pass the same checks and raise the same event, but they are commands and not places to
+ * go, so the selection and CurrentFeatureCode stay as they are. A change of authentication state
+ * re-applies access to the same item objects on the thread that created the service, so selection
+ * and pins survive sign-in changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +36,11 @@
     private readonly IAccessControlService _accessControl;
     private readonly IAuthenticationService _authService;
     private NavigationItem? _selected;
+    /// <summary>
+    /// The number of the move requested last, going home included. A move that finds a higher
+    /// number here after its session check has been overtaken.
+    /// </summary>
+    private int _latestMove;
 
     public NavigationService(UserSettingsManager settings, IAccessControlService accessControl, IAuthenticationService authService)
     {
@@ -56,10 +64,16 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+    /// <summary>
+    /// Raised after a move, when the selection and <see cref="CurrentFeatureCode"/> already show
+    /// the new place, and for an Action item that is to be run, which changes neither of them. A
+    /// move that was overtaken while it waited for the server is not announced.
+    /// </summary>
     public event EventHandler<NavigationChangedEventArgs>? OnNavigationChanged;
     /// <summary>
     /// Raised instead of navigating when the server rejects the session; the selection stays where
-    /// it was.
+    /// it was. The rejection concerns the session and not the item, so it is raised for an
+    /// overtaken move too.
     /// </summary>
     public event EventHandler<SessionValidationResult>? SessionValidationFailed;
 
@@ -70,15 +84,29 @@
     /// <summary>Set by the main window: false keeps the current content (e.g. a report still running).</summary>
     public Func<NavigationItem, bool>? CanNavigateTo { get; set; }
 
-    /// <summary>The feature code of the item navigated to last, null at home.</summary>
+    /// <summary>
+    /// The feature code of the item moved to last, null at home. Running an Action item does not
+    /// change it.
+    /// </summary>
     public string? CurrentFeatureCode { get; private set; }
 
+    /// <summary>
+    /// Moves to the item, or runs it if it is an Action item, once the main window and the server
+    /// allow it. When several moves wait for the server at the same time, only the one requested
+    /// last is carried out, in whatever order the answers arrive.
+    /// </summary>
     public async Task NavigateToAsync(NavigationItem item)
     {
         // An unset CanNavigateTo allows navigation; only an explicit false vetoes it.
         if (!item.IsEnabled || CanNavigateTo?.Invoke(item) == false)
             return;
 
+        // A move takes its number before the wait, so that the order of the requests counts and not
+        // the order of the answers. Disabled and vetoed items have returned above and overtake
+        // nothing. An Action item is no move: it gets no number, neither overtakes a waiting move
+        // nor is overtaken by one.
+        int? move = item.Type == NavigationItemType.Action ? null : ++_latestMove;
+
         // Every navigation costs a round trip to the server, even a move back to the current item.
         var session = await _authService.ValidateSessionAsync();
         if (!session.IsValid)
@@ -87,21 +115,41 @@
             return;
         }
 
+        if (move is null)
+        {
+            // The main window runs the command from this event. The user is still where they were,
+            // so the selection and CurrentFeatureCode are left alone.
+            OnNavigationChanged?.Invoke(this, new NavigationChangedEventArgs { NavigationItem = item });
+            return;
+        }
+
+        // The user asked for another item, or went home, while the server was answering.
+        if (move != _latestMove)
+            return;
+
+        MoveTo(item);
+    }
+
+    /// <summary>
+    /// Goes home at once, without a session check. A move still waiting for the server is overtaken
+    /// and does not lead away from home again.
+    /// </summary>
+    public void NavigateHome()
+    {
+        _latestMove++;
+        MoveTo(null);
+    }
+
+    /// <summary>Makes the item the current place and announces it; null means home.</summary>
+    private void MoveTo(NavigationItem? item)
+    {
         // Selection and CurrentFeatureCode change before OnNavigationChanged fires, so its
         // handlers see the new state. An item whose RequiredFeature is null, such as
         // Documentation, leaves CurrentFeatureCode null, just as home does.
         Select(item);
-        CurrentFeatureCode = item.RequiredFeature;
+        CurrentFeatureCode = item?.RequiredFeature;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentFeatureCode)));
         OnNavigationChanged?.Invoke(this, new NavigationChangedEventArgs { NavigationItem = item });
-    }
-
-    public void NavigateHome()
-    {
-        Select(null);
-        CurrentFeatureCode = null;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentFeatureCode)));
-        OnNavigationChanged?.Invoke(this, new NavigationChangedEventArgs());
     }
 
     public void TogglePin(NavigationItem item)
@@ -197,8 +245,9 @@
 
     private static ObservableCollection<NavigationItem> BuildStructure()
     {
-        // Report items carry a feature code and Action items set none. Groups get their children
-        // as a new collection.
+        // Report items carry a feature code and Action items set none. The type also decides what
+        // navigating does: a Report item becomes the selected place, while an Action item is only
+        // announced and never selected. Groups get their children as a new collection.
         static NavigationItem Report(string target, string name, string feature, string icon = "FileChart") => new()
         {
             Id = target, Name = name, Type = NavigationItemType.Report, TargetContent = target, RequiredFeature = feature, Icon = icon,
